The optimizer records the link between article and graphic several times over: as a map, as a flag on each graphic and as a list of used graphics. The shrinking step then works per article, so a picture shared by several articles is opened and judged again each time. With an extension spelt .JPG, the second visit can even queue the same picture twice, and the final renaming then fails. Make the article links the only record, and handle each used graphic exactly once. Links, copied files, sizes and file names should otherwise stay as they are.

The linking step decides one thing: which graphic an article ends up with. That decision goes into artikelGrafiken, but the same branch also sets IsUsed on the graphic, and the copy step later turns that flag into a third record, usedGrafik. All three say the same thing, because IsUsed is set directly before the pair is added to the map. Anyone changing the linking rule has to keep them in step by hand.

The copy step shows the cost. It walks every checksum group and, inside each, filters for flagged members. Yet only the first member of a group can ever be flagged, since the linking takes First() from the group. The inner loop therefore yields one graphic or none, and the nesting suggests a variety that does not exist.

The shrinking step has the opposite trouble: it iterates over the article map, so a graphic shared by five articles is visited five times. To cope, it carries a File.Exists check, a ContainsKey test in the size condition and a second ContainsKey test around the actual resize. Each of them exists mainly because the loop runs over articles when the work is per graphic.

Those guards do not fully hold. Take BILD.JPG at 1200 by 800, linked to two articles. The first visit queues BILD.JPG with the temporary file _BILD.jpg and sets Filename to BILD.jpg. On the second visit the path ends in BILD.jpg, which on Windows still finds the copied file. The lookup is by path string, and the dictionary probably compares exactly, so BILD.jpg counts as new and is queued as well, with the same temporary file.

The last loop then goes wrong. For the first pair it deletes BILD.JPG and moves _BILD.jpg to BILD.jpg. For the second pair it deletes BILD.jpg, which is by now the shrunk picture, finds the name free and tries to move _BILD.jpg, which is gone. That throws, and it happens after SaveChanges, so the database already refers to a picture that no longer exists. If each graphic is visited once, there is one pair, and the folder ends with BILD.jpg alone.

So I want the map to be the only record and to derive the rest from it. usedGrafik becomes the distinct values of artikelGrafiken, projected to their Grafik, and both the copy and the shrinking run over that array. I apply Distinct to the GrafikWithInfo records rather than to the entities, because that small working class has no equality of its own and so compares by reference. This matches what the flag meant: this record, not one that merely looks equal. The flag can then go.

I considered giving the dictionary a case-insensitive comparer instead. That would stop the double queueing, but it would leave the three records, the repeated opening of files and the guards in place. It treats the symptom, whereas iterating per graphic takes away the reason for the lookup altogether.

With one visit per graphic, the guards in the shrinking loop lose their purpose. Every entry in usedGrafik has just been copied to the target folder, or File.Copy would have thrown, so the existence check has nothing left to catch. Two used graphics cannot share a path either, since the same file gives the same checksum and is merged into one canonical graphic. The plain Add is therefore safe. I also read the dimensions from the opened bitmap directly; the second bitmap made from it serves only to supply Width and Height, and those are the same on the first.

The size rule itself must not move. A 1200 by 800 a.png with no a.jpg beside it gives _a.jpg and Filename a.jpg, before and after. If a.jpg does exist, the PNG stays untouched in both. A picture whose longer side is exactly 640 is left alone, because the comparison is strictly greater. I keep opening the bitmap before looking for the neighbouring .jpg, so an unreadable image still fails where it does today rather than being skipped silently.

Order deserves a thought. Copying moves from checksum order to the order in which articles first use a graphic, which does not matter because the targets are different files. Shrinking keeps the order of first use, and that one can matter: a.png and a.bmp both write _a.jpg, so the later one wins. That collision is an existing quirk and I leave it as it is. One odd case does shift: a shared graphic whose name begins with an underscore is no longer revisited under its trimmed name, so an unrelated file already in the target under that name is not shrunk on its account.

Some neighbouring pieces follow. The checksum map no longer needs whole lists, since only the first graphic of each group is ever asked for, so it can hold that graphic directly. Refilling the article collections can walk the map instead of filtering all articles by it; the pairs are the same. The final loop builds the destination path twice from the same parts, and one local value makes it clear that the name checked is the name used. The comments that speak of marking a graphic as used have to change too.

The optimizer is called synchronously with a database, a source folder, a target folder and a manufacturer, and that signature stays. A test should link two articles to one oversized BILD.JPG and expect the call to finish, both articles to refer to BILD.jpg, and a single file of at most 640 pixels with no underscore file left behind. A second test should give two graphics identical bytes and link an article to the later one, expecting the link to move to the first and only that file to be copied. A third should pair an oversized a.png with an existing a.jpg and expect both to survive unchanged.

@@ -51,9 +51,9 @@
                     .Select(a => new GrafikWithInfo { Grafik = a.graphic, Crc = GetCrc(a.filename), })
                     .ToArray();
 
-                // Within each checksum group, First() is the canonical graphic, following the
-                // order of grafikenVorhandenSource.
-                var grafikenPerCrc = grafikenVorhandenSource.GroupBy(a => a.Crc).ToDictionary(gr => gr.Key, gr => gr.ToList());
+                // Maps each checksum to its canonical graphic, the first one in the order of
+                // grafikenVorhandenSource.
+                var grafikPerCrc = grafikenVorhandenSource.GroupBy(a => a.Crc).ToDictionary(gr => gr.Key, gr => gr.First());
 
                 var artikelMitAnbindeNr = artikelAlle.Where(a => !string.IsNullOrEmpty(a.Anbindnummer)).ToArray();
                 Dictionary<Artikel, GrafikWithInfo> artikelGrafiken = new Dictionary<Artikel, GrafikWithInfo>();
@@ -67,11 +67,9 @@
                     if (grafikVorhanden != null)
                     {
                         // Example: graphics A and B have identical bytes and the article points at
-                        // B; it is relinked to A's GraphicId, and only A is marked used and
-                        // copied.
-                        var grafikGleich = grafikenPerCrc[grafikVorhanden.Crc].First();
+                        // B; it is relinked to A's GraphicId, and only A is copied.
+                        var grafikGleich = grafikPerCrc[grafikVorhanden.Crc];
                         artikel.Anbindnummer = grafikGleich.Grafik.GraphicId;
-                        grafikGleich.IsUsed = true;
                         artikelGrafiken.Add(artikel, grafikGleich);
                     }
                 }
@@ -81,17 +79,14 @@
                     Directory.CreateDirectory(graphicTargetPath);
                 }
 
-                List<Graphic> usedGrafik = new List<Graphic>();
-                foreach (var grafikenGruppe in grafikenPerCrc)
-                {
-                    foreach (var grafikWithInfo in grafikenGruppe.Value.Where(grafikWithInfo => grafikWithInfo.IsUsed))
-                    {
-                        var fromfile = System.IO.Path.Combine(graphicSourcePath, grafikWithInfo.Grafik.Filename);
-                        var tofile = System.IO.Path.Combine(graphicTargetPath, grafikWithInfo.Grafik.Filename);
-                        // Overwrites any file of the same name already in the target folder.
-                        File.Copy(fromfile, tofile,true);
-                        usedGrafik.Add(grafikWithInfo.Grafik);
-                    }
+                // Every graphic linked to at least one article, once each, in order of first use.
+                var usedGrafik = artikelGrafiken.Values.Distinct().Select(g => g.Grafik).ToArray();
+                foreach (var grafik in usedGrafik)
+                {
+                    var fromfile = System.IO.Path.Combine(graphicSourcePath, grafik.Filename);
+                    var tofile = System.IO.Path.Combine(graphicTargetPath, grafik.Filename);
+                    // Overwrites any file of the same name already in the target folder.
+                    File.Copy(fromfile, tofile,true);
                 }
 
                 // Loads every Graphic row and filters by manufacturer in memory; everything not
@@ -105,41 +100,28 @@
                     artikel.Graphics.Clear();
                 }
 
-                foreach (var artikelCrc in artikelGrafiken)
-                {
-                    var filename = System.IO.Path.Combine(graphicTargetPath, artikelCrc.Value.Grafik.Filename);
-                    if (File.Exists(filename))
+                foreach (var grafik in usedGrafik)
+                {
+                    var filename = System.IO.Path.Combine(graphicTargetPath, grafik.Filename);
+                    using (Bitmap image = new Bitmap(filename))
                     {
-                        using (Bitmap img = new Bitmap(filename))
+                        // Resizes only when the longer side exceeds 640 pixels and either the file
+                        // is a JPEG or no same-named .jpg exists. Example: a 1200×800 "a.png" with
+                        // no "a.jpg" becomes "_a.jpg", and the graphic's Filename becomes "a.jpg".
+                        if (Math.Max(image.Width, image.Height) > 640 && (Path.GetExtension(filename).Equals(".jpg", StringComparison.OrdinalIgnoreCase) || !File.Exists(Path.ChangeExtension(filename, ".jpg"))))
                         {
-                            using (Image image = new Bitmap(img))
-                            {
-                                // Resizes only when the longer side exceeds 640 pixels and either
-                                // this file was already resized, it is a JPEG, or no same-named
-                                // .jpg exists. Example: a 1200×800 "a.png" with no "a.jpg" becomes
-                                // "_a.jpg", and the graphic's Filename becomes "a.jpg".
-                                if (Math.Max(image.Width, image.Height) > 640 && (tempFilenamesToDelteDumm.ContainsKey(filename) || Path.GetExtension(filename).Equals(".jpg", StringComparison.OrdinalIgnoreCase) || !File.Exists(Path.ChangeExtension(filename, ".jpg"))))
-                                {
-                                    var newfile = "_" + Path.GetFileNameWithoutExtension(filename) + ".jpg";
-                                    var newfilefull = System.IO.Path.Combine(Path.GetDirectoryName(filename), newfile);
-                                    // A graphic shared by several articles is resized once, but
-                                    // its Filename is updated on every pass.
-                                    if (!tempFilenamesToDelteDumm.ContainsKey(filename))
-                                    {
-                                        tempFilenamesToDelteDumm.Add(filename, newfilefull);
-                                        ImageHelper.ResizeImage(filename, newfilefull, 640);
-                                    }
-                                    artikelCrc.Value.Grafik.Filename = newfile.TrimStart('_');
-                                }
-                            }
-
+                            var newfile = "_" + Path.GetFileNameWithoutExtension(filename) + ".jpg";
+                            var newfilefull = System.IO.Path.Combine(Path.GetDirectoryName(filename), newfile);
+                            tempFilenamesToDelteDumm.Add(filename, newfilefull);
+                            ImageHelper.ResizeImage(filename, newfilefull, 640);
+                            grafik.Filename = newfile.TrimStart('_');
                         }
                     }
                 }
 
-                foreach (var artikel in artikelAlle.Where(artikel => artikelGrafiken.ContainsKey(artikel)))
-                {
-                    artikel.Graphics.Add(artikelGrafiken[artikel].Grafik);
+                foreach (var artikelGrafik in artikelGrafiken)
+                {
+                    artikelGrafik.Key.Graphics.Add(artikelGrafik.Value.Grafik);
                 }
                 context.SaveChanges();
             }
@@ -149,12 +131,11 @@
             // it does when a PNG sat beside a same-named JPEG.
             foreach (var pair in tempFilenamesToDelteDumm)
             {
-                var fileNameTemp = Path.GetFileName(pair.Value).TrimStart('_');
-                var path = Path.GetDirectoryName(pair.Value);
+                var zieldatei = System.IO.Path.Combine(Path.GetDirectoryName(pair.Value), Path.GetFileName(pair.Value).TrimStart('_'));
                 Delete(pair.Key);
-                if (!File.Exists(System.IO.Path.Combine(path, fileNameTemp)))
-                {
-                    File.Move(pair.Value, System.IO.Path.Combine(Path.GetDirectoryName(pair.Value), fileNameTemp));
+                if (!File.Exists(zieldatei))
+                {
+                    File.Move(pair.Value, zieldatei);
                 }
             }
         }
@@ -194,14 +175,12 @@
             return crc.Value;
         }
         /// <summary>
-        /// Working record per graphic: its entity, its content checksum, and whether an article was
-        /// linked to it.
+        /// Working record per graphic: its entity and its content checksum.
         /// </summary>
         class GrafikWithInfo
         {
             public Graphic Grafik { get; set; }
             public decimal Crc { get; set; }
-            public bool IsUsed { get; set; } 
         }
 
     }
